The readout table on the printed page gives every column the same fixed width, whatever the panel's labels contain. A long reading or column title runs across its cell border and prints over the text beside it, so the printed numbers can become unreadable. Size the columns to their contents, and use smaller type for the printed readouts when everything cannot fit at the normal size. The table must keep its present position and overall width, and a page whose texts already fit must print exactly as it does now.

PrintData lays its table out with constants. Each of the seven columns is 90 units wide, each row is 33 high, and text starts 9 units right of and 8 below the corner of its cell. The strings come straight from label text, so their length is whatever the panel last displayed, but nothing in the method looks at that length. A cell therefore has 81 units for its text, and the code simply assumes that is enough.

When it is not enough, nothing stops the overflow. DrawString is called with a point, not a rectangle, so a wide string carries on over the vertical line and into the next cell, whose own text starts only 9 units past that line. At 12 points, a signed value with several digits and a unit can plausibly get there, and so can a bold column title, since titles are label text too and probably change with the language.

A concrete case makes it clear. Take the table at x = 57 and suppose the channel 1 reading for cursor 2 measures 104 units. Today it starts at 57 + 9 + 180 = 246 and ends at 350. The border on its right is at 327, and the difference value starts at 336, so the two readings overlap by 14 units. The columns on either side may well have room to spare while this happens.

So the cause is that the widths are chosen before the text is known. The remedy is to measure first. Graphics.MeasureString called with the same font gives the width DrawString will use under its default format, and it already includes a small margin around the glyphs. What a column needs is therefore the 9-unit inset plus its widest text, and I add no further padding on the right.

I keep the total at 630 units. The form that prints the page passes only a Graphics and a point with x = 57, so PrintData has no width argument to respect. Letting the table grow to the right would mean guessing how much paper is left, and the visible clip bounds are something I would not trust equally for a printer and for a preview. Sharing out the same 630 units avoids the question: the outer rectangle stays where the caller already puts it.

The first rule protects existing pages. If no column needs more than 90 units, every column gets 630 / 7 = 90, as now. With offset (50, 100), the channel 2 RMS value still lands at (419, 174), because its column border is at 50 + 360 = 410 and the inset adds 9. A text measuring exactly 81 units needs exactly 90 and still counts as fitting.

The second rule applies when some column needs more than 90 but the needs still add up to 630 or less. Each column gets what it needs plus an equal share of what remains. In the example, say the row titles need 53, cursor 2 needs 113 and the other five columns need 69 each. That makes 511, which leaves 119, or 17 per column. The widths become 70 for the titles, 130 for cursor 2 and 86 for the rest. The long reading now starts at 222 and ends at 326, well short of its border at 343.

The third rule covers needs above 630. There I step the type down from 12 points one point at a time, measuring again at each size, and take the first size that fits. Suppose the row titles need 60 and the other six columns 100 each, 660 in all. At 11 points the text shrinks by roughly a twelfth, the total drops to about 610, and 11 is chosen. Shrinking every time a single column is too wide would be simpler, but it would make the whole table smaller while empty space sat in the neighbouring cells.

I stop at 6 points, because smaller print is of little use on paper. If the text is still too wide there, the widths are scaled in proportion to the needs so the outer border holds, and some text can then cross a line. Getting that far takes columns averaging more than 90 units at half the normal size. I considered trimming with an ellipsis, but a measurement with its last digits cut off looks like a valid reading and is worse than one that visibly does not fit.

Measuring and drawing have to agree on every string and on which of them are bold. Separate lists of labels for the two jobs would drift apart, so I gather the texts once into a four by seven array and let both loops walk it. A cell is a title when it is in the first row or the first column, which matches the bold strings of today. The empty corner and the RMS and average cells of the time row hold empty strings, which draw nothing and ask for no width beyond the inset.

The grid lines must follow the same borders as the text. The bottom line still leaves out the RMS and average span, and the line between those two columns still stops after the third row. Both now use the computed borders, where they used multiples of 90. The borders are float values, for which DrawLine and DrawString already have overloads, and the row positions stay whole numbers.

The timebase and channel descriptions below the table keep their x position and their 33-unit spacing. They use the table's regular font, so they shrink with it when the type is reduced, which keeps the printed block in one size. They play no part in choosing that size: nothing is printed to their right, and one long description should not make all the readings smaller.

Trying several sizes also means creating several fonts. The present method disposes its pen and brush but not its two fonts, which matters more once a single page may create a dozen. The fonts used for trial measurements are released as each size is finished with, and the two used for drawing are disposed along with the pen and brush.

A test should draw onto a bitmap-backed Graphics with known label texts and pin down three cases. With short texts the result should match the even 90-unit layout. With one text over 81 units wide, its column should widen while the right border stays 630 units from the left. With every column wide, the type should be smaller and no text should reach its right border. The boundary at exactly 90 deserves a check of its own, because that is where the layout switches from even to fitted columns.

@@ -5,7 +5,8 @@
  * screen color back from the module's ScopeColorSettings, so the recoloring lasts only around that
  * one Print call. PrintData draws a separate table of cursor, difference, RMS, average and
  * frequency readouts taken straight from the panel's labels, with timebase and channel
- * descriptions beneath it. DoAutoScale asks SelectOptimalScale for a scale per channel and stores
+ * descriptions beneath it; its columns and type size are fitted to those texts within a fixed
+ * overall width. DoAutoScale asks SelectOptimalScale for a scale per channel and stores
  * the results in ScopeNewSettings, and the remaining properties expose label text and point
  * counts.
  */
@@ -208,77 +209,60 @@
 		}
 
 		/// <summary>
-		/// Draws the readout table at offset with 90-unit columns and 33-unit rows. It has seven
-		/// columns (row title, cursor 1, cursor 2, difference, RMS, average, frequency) and four
-		/// rows (titles, channel 1, channel 2, time), 630 by 132 units in all. Text sits 9 units
-		/// right of and 8 below each cell's top-left corner. With offset (50, 100), the channel 2
-		/// RMS value lands at (59 + 4*90, 108 + 2*33) = (419, 174).
+		/// Draws the readout table at offset with 33-unit rows. It has seven columns (row title,
+		/// cursor 1, cursor 2, difference, RMS, average, frequency) and four rows (titles,
+		/// channel 1, channel 2, time), always 630 by 132 units in all. Text sits 9 units right of
+		/// and 8 below each cell's top-left corner.
+		/// The columns are 90 units wide as long as every text fits. With offset (50, 100), the
+		/// channel 2 RMS value then lands at (59 + 4*90, 108 + 2*33) = (419, 174). When a text
+		/// needs more room, its column takes it from the others, and when all of them together
+		/// need more than 630 units, a smaller type size is used for the table and for the
+		/// descriptions beneath it.
 		/// </summary>
 		public void PrintData(Graphics g, Point offset)
 		{
 			int x = offset.X;
 			int y = offset.Y;
 
-			int dx = offset.X + 9;
-			int deltax = 90;
-			int dy = offset.Y + 8;
-			int deltay = 33;
+			int dx = offset.X + PRINT_TABLE_INSET_X;
+			int dy = offset.Y + PRINT_TABLE_INSET_Y;
+			int deltay = PRINT_TABLE_ROW_HEIGHT;
+			// The same texts are measured for the layout and drawn afterwards.
+			string[,] texts = GetPrintTableTexts();
 			// Create solid brush. 
 			SolidBrush blackBrush = new SolidBrush(Color.Black);
 			// Create pen.
 			Pen blackPen = new Pen(Color.Black);
-			// Create font.
-			Font regularFont = new Font("Microsoft Sans Serif",12,FontStyle.Regular,GraphicsUnit.Point, 0);
-			Font boldFont = new Font("Microsoft Sans Serif",12,FontStyle.Bold,GraphicsUnit.Point, 0);
+			// Create fonts, in the largest size that lets the table hold all its texts.
+			int fontSize = SelectPrintTableFontSize(g, texts);
+			Font regularFont = CreatePrintTableFont(fontSize, FontStyle.Regular);
+			Font boldFont = CreatePrintTableFont(fontSize, FontStyle.Bold);
+			// Column borders: column n lies between edges[n] and edges[n + 1].
+			float[] edges = GetPrintTableEdges(x, MeasurePrintTableColumns(g, texts, regularFont, boldFont));
 			// Horizontal lines.
-			g.DrawLine(blackPen,x, y, x + 7*deltax, y);
-			g.DrawLine(blackPen, x, y + deltay, x + 7*deltax, y + deltay);
-			g.DrawLine(blackPen, x, y + 2*deltay, x + 7*deltax, y + 2*deltay);
-			g.DrawLine(blackPen, x, y + 3*deltay, x + 7*deltax, y + 3*deltay);
-			// The bottom border covers columns 0 to 3 and column 6 only. It leaves out x+4*deltax
-			// to x+6*deltax, the RMS and average span of the time row, which has no values there.
-			g.DrawLine(blackPen,x, y + 4*deltay, x + 4*deltax, y + 4*deltay);
-			g.DrawLine(blackPen,x + 6*deltax, y + 4*deltay, x + 7*deltax, y + 4*deltay);
+			for (int row = 0; row < 4; row++)
+				g.DrawLine(blackPen, edges[0], y + row*deltay, edges[7], y + row*deltay);
+			// The bottom border covers columns 0 to 3 and column 6 only. It leaves out edges[4]
+			// to edges[6], the RMS and average span of the time row, which has no values there.
+			g.DrawLine(blackPen, edges[0], y + 4*deltay, edges[4], y + 4*deltay);
+			g.DrawLine(blackPen, edges[6], y + 4*deltay, edges[7], y + 4*deltay);
 			// Vertical lines.
-			g.DrawLine(blackPen,x,y, x,y+4*deltay);
-			g.DrawLine(blackPen,x + deltax,y, x + deltax, y + 4*deltay);
-			g.DrawLine(blackPen,x + 2*deltax,y, x + 2*deltax, y + 4*deltay);
-			g.DrawLine(blackPen,x + 3*deltax,y, x + 3*deltax, y + 4*deltay);
-			g.DrawLine(blackPen,x + 4*deltax,y, x + 4*deltax, y + 4*deltay);
-			// The line between the RMS and average columns stops at the third row, so in the time
-			// row those two columns read as one cell.
-			g.DrawLine(blackPen,x + 5*deltax,y, x + 5*deltax, y + 3*deltay);
-			g.DrawLine(blackPen,x + 6*deltax,y, x + 6*deltax, y + 4*deltay);
-			g.DrawLine(blackPen,x + 7*deltax,y, x + 7*deltax, y + 4*deltay);
-			// draw column titles
-			g.DrawString(labelCurs1Title.Text, boldFont, blackBrush, dx + 1*deltax, dy);
-			g.DrawString(labelCurs2Title.Text, boldFont, blackBrush, dx + 2*deltax, dy);
-			g.DrawString(labelDiffTitle.Text, boldFont, blackBrush, dx + 3*deltax, dy);
-			g.DrawString(labelRMSTitle.Text, boldFont, blackBrush, dx + 4*deltax, dy);
-			g.DrawString(labelAVGTitle.Text, boldFont, blackBrush, dx + 5*deltax, dy);
-			g.DrawString(labelFreqTitle.Text, boldFont, blackBrush, dx + 6*deltax, dy);
-			// draw proprieties
-			g.DrawString(labelCh1Title.Text, boldFont, blackBrush, dx, dy + deltay);
-			g.DrawString(labelCh1C1.Text, regularFont, blackBrush, dx + 1*deltax, dy + deltay);
-			g.DrawString(labelCh1C2.Text, regularFont, blackBrush, dx + 2*deltax, dy + deltay);
-			g.DrawString(labelCh1Diff.Text, regularFont, blackBrush, dx + 3*deltax, dy + deltay);
-			g.DrawString(labelCh1RMS.Text, regularFont, blackBrush, dx + 4*deltax, dy + deltay);
-			g.DrawString(labelCh1AVG.Text, regularFont, blackBrush, dx + 5*deltax, dy + deltay);
-			g.DrawString(labelCh1Freq.Text, regularFont, blackBrush, dx + 6*deltax, dy + deltay);
-			g.DrawString(labelCh2Title.Text, boldFont, blackBrush, dx, dy + 2*deltay);
-			g.DrawString(labelCh2C1.Text, regularFont, blackBrush, dx + 1*deltax, dy + 2*deltay);
-			g.DrawString(labelCh2C2.Text, regularFont, blackBrush, dx + 2*deltax, dy + 2*deltay);
-			g.DrawString(labelCh2Diff.Text, regularFont, blackBrush, dx + 3*deltax, dy + 2*deltay);
-			g.DrawString(labelCh2RMS.Text, regularFont, blackBrush, dx + 4*deltax, dy + 2*deltay);
-			g.DrawString(labelCh2AVG.Text, regularFont, blackBrush, dx + 5*deltax, dy + 2*deltay);
-			g.DrawString(labelCh2Freq.Text, regularFont, blackBrush, dx + 6*deltax, dy + 2*deltay);
-			g.DrawString(labelTimeTitle.Text, boldFont, blackBrush, dx, dy + 3*deltay);
-			g.DrawString(labelTimeC1.Text, regularFont, blackBrush, dx + 1*deltax, dy + 3*deltay);
-			g.DrawString(labelTimeC2.Text, regularFont, blackBrush, dx + 2*deltax, dy + 3*deltay);
-			g.DrawString(labelTimeDiff.Text, regularFont, blackBrush, dx + 3*deltax, dy + 3*deltay);
-			// The time row fills only the two cursor columns, the difference column and the
-			// frequency column; RMS and average are left blank.
-			g.DrawString(labelTimeFreq.Text, regularFont, blackBrush, dx + 6*deltax, dy + 3*deltay);
+			for (int col = 0; col <= 7; col++)
+			{
+				// The line between the RMS and average columns stops at the third row, so in the
+				// time row those two columns read as one cell.
+				int rows = (col == 5) ? 3 : 4;
+				g.DrawLine(blackPen, edges[col], y, edges[col], y + rows*deltay);
+			}
+			// draw titles and readouts
+			for (int row = 0; row < texts.GetLength(0); row++)
+			{
+				for (int col = 0; col < texts.GetLength(1); col++)
+				{
+					Font cellFont = IsPrintTableTitle(row, col) ? boldFont : regularFont;
+					g.DrawString(texts[row, col], cellFont, blackBrush, edges[col] + PRINT_TABLE_INSET_X, dy + row*deltay);
+				}
+			}
 			// draw additional info
 			g.DrawString(labelTimeBaseDesc .Text, regularFont, blackBrush, dx, dy + 4*deltay);
 			// These descriptions, together with the timebase line above, are stacked one row
@@ -287,8 +271,120 @@
 			g.DrawString(labelCh1Desc.Text, regularFont, blackBrush, dx, dy + 5*deltay);
 			g.DrawString(labelCh2Desc.Text, regularFont, blackBrush, dx, dy + 6*deltay);
 			// Dispose of objects.
+			regularFont.Dispose();
+			boldFont.Dispose();
 			blackPen.Dispose();
 			blackBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Collects the texts of the printed table from the panel's labels, indexed by row and
+		/// column. Cells without a value hold an empty string.
+		/// </summary>
+		private string[,] GetPrintTableTexts()
+		{
+			return new string[,]
+			{
+				{ "", labelCurs1Title.Text, labelCurs2Title.Text, labelDiffTitle.Text,
+					labelRMSTitle.Text, labelAVGTitle.Text, labelFreqTitle.Text },
+				{ labelCh1Title.Text, labelCh1C1.Text, labelCh1C2.Text, labelCh1Diff.Text,
+					labelCh1RMS.Text, labelCh1AVG.Text, labelCh1Freq.Text },
+				{ labelCh2Title.Text, labelCh2C1.Text, labelCh2C2.Text, labelCh2Diff.Text,
+					labelCh2RMS.Text, labelCh2AVG.Text, labelCh2Freq.Text },
+				// The time row has no RMS and average values.
+				{ labelTimeTitle.Text, labelTimeC1.Text, labelTimeC2.Text, labelTimeDiff.Text,
+					"", "", labelTimeFreq.Text }
+			};
+		}
+
+		/// <summary>
+		/// Tells whether a cell of the printed table is a row or column title, drawn in bold.
+		/// </summary>
+		private static bool IsPrintTableTitle(int row, int col)
+		{
+			return row == 0 || col == 0;
+		}
+
+		/// <summary>
+		/// Creates a font for the printed table. The caller disposes of it.
+		/// </summary>
+		private static Font CreatePrintTableFont(int size, FontStyle style)
+		{
+			return new Font("Microsoft Sans Serif", size, style, GraphicsUnit.Point, 0);
+		}
+
+		/// <summary>
+		/// Returns the width each column needs to hold its widest text, left inset included.
+		/// </summary>
+		private static float[] MeasurePrintTableColumns(Graphics g, string[,] texts, Font regularFont, Font boldFont)
+		{
+			float[] needed = new float[texts.GetLength(1)];
+			for (int row = 0; row < texts.GetLength(0); row++)
+			{
+				for (int col = 0; col < needed.Length; col++)
+				{
+					Font cellFont = IsPrintTableTitle(row, col) ? boldFont : regularFont;
+					float width = PRINT_TABLE_INSET_X + g.MeasureString(texts[row, col], cellFont).Width;
+					if (width > needed[col])
+						needed[col] = width;
+				}
+			}
+			return needed;
+		}
+
+		/// <summary>
+		/// Returns the largest font size at which all columns together fit the table width, or the
+		/// smallest allowed size when none does.
+		/// </summary>
+		private static int SelectPrintTableFontSize(Graphics g, string[,] texts)
+		{
+			for (int size = PRINT_TABLE_MAX_FONT_SIZE; size > PRINT_TABLE_MIN_FONT_SIZE; size--)
+			{
+				using (Font regularFont = CreatePrintTableFont(size, FontStyle.Regular))
+				using (Font boldFont = CreatePrintTableFont(size, FontStyle.Bold))
+				{
+					float total = 0;
+					foreach (float width in MeasurePrintTableColumns(g, texts, regularFont, boldFont))
+						total += width;
+					if (total <= PRINT_TABLE_WIDTH)
+						return size;
+				}
+			}
+			return PRINT_TABLE_MIN_FONT_SIZE;
+		}
+
+		/// <summary>
+		/// Shares the table width out among the columns and returns their borders, starting with
+		/// left. There is one border more than there are columns.
+		/// </summary>
+		private static float[] GetPrintTableEdges(float left, float[] needed)
+		{
+			float evenWidth = (float)PRINT_TABLE_WIDTH / needed.Length;
+			float total = 0;
+			bool evenFits = true;
+			foreach (float width in needed)
+			{
+				total += width;
+				if (width > evenWidth)
+					evenFits = false;
+			}
+
+			float[] edges = new float[needed.Length + 1];
+			edges[0] = left;
+			for (int col = 0; col < needed.Length; col++)
+			{
+				float colWidth;
+				if (evenFits)
+					colWidth = evenWidth;
+				else if (total <= PRINT_TABLE_WIDTH)
+					// Every column gets what it needs and an equal part of the spare width.
+					colWidth = needed[col] + (PRINT_TABLE_WIDTH - total) / needed.Length;
+				else
+					// Too wide even in the smallest type: keep the outer border and scale down.
+					colWidth = needed[col] * PRINT_TABLE_WIDTH / total;
+				edges[col + 1] = edges[col] + colWidth;
+			}
+			return edges;
 		}
 		#endregion
 
@@ -353,6 +449,16 @@
 		#endregion
 
 		#region private variable declarations
+		// Layout of the table drawn by PrintData, in page units. The insets are the distance of a
+		// text from the top-left corner of its cell.
+		private const int PRINT_TABLE_WIDTH = 630;
+		private const int PRINT_TABLE_ROW_HEIGHT = 33;
+		private const int PRINT_TABLE_INSET_X = 9;
+		private const int PRINT_TABLE_INSET_Y = 8;
+		// Range of type sizes, in points, tried to fit the texts into the table width.
+		private const int PRINT_TABLE_MAX_FONT_SIZE = 12;
+		private const int PRINT_TABLE_MIN_FONT_SIZE = 6;
+
 		/// <summary>
 		/// Read-only access to nbrChannels; there is no setter here.
 		/// </summary>
